In GS_MAIL_APPENDING_GET_ACK the position of each field is written down twice, in two different numberings: readers look up 4, 6, 8, 10 and 12, while writers add to slots 0 to 4. Nothing ties the two together, so one mistyped number would silently make a reader pick up the wrong field. The field count and the item vector's start arguments are repeated as well. Please have each of these layout facts stated once, with reading and writing both relying on it. Public members, returned values and the wire format must stay exactly as they are.

The table describes its layout in two places that have to agree by hand. The accessors pass a literal to __offset: 4 for AckMailCnt, 6 for AddAsset, 8 for MailItem, 10 for ReqMailCnt and 12 for Result. The Add methods pass a different literal to the builder for the same fields: 0, 1, 2, 3 and 4. The two series are related by a simple rule, since a FlatBuffers vtable opens with two two-byte sizes and then holds one two-byte entry per field, but the code never says so.

The numbers are right today, so this is not a bug fix. The weakness is what happens when somebody gets one wrong. AckMailCnt and ReqMailCnt are both ints, so a reader of one that uses the other's number still compiles and still returns a plausible count. The client's receive handler compares ReqMailCnt with AckMailCnt to notice a partial result, so a slip there would quietly defeat that comparison instead of failing loudly.

Three smaller repetitions belong to the same problem. The field count 5 is passed to StartObject in the Create method and again in StartGS_MAIL_APPENDING_GET_ACK. CreateMailItemVector spells out StartVector(4, data.Length, 4) although StartMailItemVector directly below it exists to make that call. Finally, the two int accessors have the same body apart from one number.

I give each field a private slot constant, numbered as the writers number them, and put the field count beside them. A private SlotOffset turns a slot into the vtable position with 4 + slot * 2 and hands it to __offset. I choose the slot as the single source because it is the plain sequence 0 to 4, and the reader's number follows from it. Naming both series would only give the duplicates names and leave them free to disagree. The constants stay private, because callers work with fields and have no use for slot numbers.

On top of that, a small GetIntSlot holds the lookup, the absence test and the zero default shared by AckMailCnt and ReqMailCnt. I stop there. GetAddAsset follows an offset to a child, MailItemLength asks for a vector length, GetMailItem indexes into the vector and Result reads one byte, so each has its own way of using the found offset. A general helper with a delegate would be longer than the lines it replaces and would add an allocation or indirection to simple property reads.

Take ReqMailCnt written as 3 and AckMailCnt written as 2. At present the writers use slots 3 and 0, and the readers ask __offset for 10 and 4, giving 3 and 2 back. With the constants, the writers still use slots 3 and 0, and SlotOffset computes 4 + 3 * 2 = 10 and 4 + 0 * 2 = 4, so the same lookups give 3 and 2. Result is the far end of the range: its slot is 4, and 4 + 4 * 2 is 12, the number the accessor uses now.

Absent fields behave as before, because every accessor keeps its test for a zero offset. The server builds this answer with a default asset offset, and the client checks AddAsset against null; slot 1 maps to 6, so GetAddAsset still returns null when __offset reports nothing there. An absent int reads as 0, an absent Result as a zero byte, and a missing item vector still gives a length of 0 and a null item. The index j in GetMailItem is as unchecked as it is today, and I leave that alone because it is a matter of behaviour, not of duplication.

On the writing side the sequence of builder calls must not move, since it decides the bytes. The Create method calls StartGS_MAIL_APPENDING_GET_ACK, which makes the same StartObject call with the same 5, and the Add calls after it keep their order, so the comment about that order remains true. CreateMailItemVector goes through StartMailItemVector with data.Length, which yields StartVector(4, data.Length, 4) again, and the loop from the last element to the first is unchanged. An empty array still produces a vector of length 0.

A test should pin the layout itself as well as the round trip, because a round trip alone would also pass if slots were renumbered on both sides together. I would build an answer with distinct values, say 2, 3 and a Result of 1, plus two items with different mail ids, and check every accessor and the item order. Then I would compare the finished bytes with a buffer captured from the present code. A second case with every field left at its default should confirm the zeros, the null asset and the length of 0.

@@ -18,27 +18,43 @@
   public static GS_MAIL_APPENDING_GET_ACK GetRootAsGS_MAIL_APPENDING_GET_ACK(ByteBuffer _bb, GS_MAIL_APPENDING_GET_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_MAIL_APPENDING_GET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
-  public int AckMailCnt { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  // Field slots, shared by the accessors and the Add methods. They are part of the wire format, so
+  // an existing slot must never be renumbered.
+  private const int AckMailCntSlot = 0;
+  private const int AddAssetSlot = 1;
+  private const int MailItemSlot = 2;
+  private const int ReqMailCntSlot = 3;
+  private const int ResultSlot = 4;
+  private const int FieldCount = 5;
+
+  /// <summary>
+  /// The vtable opens with two two-byte sizes and then holds one two-byte entry per slot, so slot n
+  /// is looked up at 4 + n*2. Returns 0 when the field is absent.
+  /// </summary>
+  private int SlotOffset(int slot) { return __offset(4 + slot * 2); }
+  private int GetIntSlot(int slot) { int o = SlotOffset(slot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
+
+  public int AckMailCnt { get { return GetIntSlot(AckMailCntSlot); } }
   public GS_ASSET_UPDATE_NFY AddAsset { get { return GetAddAsset(new GS_ASSET_UPDATE_NFY()); } }
   /// <summary>
   /// Returns the child GS_ASSET_UPDATE_NFY table found through the stored offset, or null when
   /// absent. The result reads from this table's buffer.
   /// </summary>
-  public GS_ASSET_UPDATE_NFY GetAddAsset(GS_ASSET_UPDATE_NFY obj) { int o = __offset(6); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public int MailItemLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  public GS_ASSET_UPDATE_NFY GetAddAsset(GS_ASSET_UPDATE_NFY obj) { int o = SlotOffset(AddAssetSlot); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
+  public int MailItemLength { get { int o = SlotOffset(MailItemSlot); return o != 0 ? __vector_len(o) : 0; } }
   public MAIL_ITEM GetMailItem(int j) { return GetMailItem(new MAIL_ITEM(), j); }
   /// <summary>
   /// Element j's four-byte offset sits at the vector start plus j*4 and is followed to a MAIL_ITEM;
   /// j=1 reads the offset four bytes in. A reused obj is repointed, so an earlier result from the
   /// same obj now shows the new item.
   /// </summary>
-  public MAIL_ITEM GetMailItem(MAIL_ITEM obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int ReqMailCnt { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public MAIL_ITEM GetMailItem(MAIL_ITEM obj, int j) { int o = SlotOffset(MailItemSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public int ReqMailCnt { get { return GetIntSlot(ReqMailCntSlot); } }
   /// <summary>
   /// Result is a single byte read with bb.Get. A missing field reads as 0, which is also what a
   /// writer gets by passing 0.
   /// </summary>
-  public byte Result { get { int o = __offset(12); return o != 0 ? bb.Get(o + bb_pos) : (byte)0; } }
+  public byte Result { get { int o = SlotOffset(ResultSlot); return o != 0 ? bb.Get(o + bb_pos) : (byte)0; } }
 
   public static Offset<GS_MAIL_APPENDING_GET_ACK> CreateGS_MAIL_APPENDING_GET_ACK(FlatBufferBuilder builder,
       int AckMailCnt = 0,
@@ -48,7 +64,7 @@
       byte Result = 0) {
     // This call order puts the four-byte values before the one-byte Result. Each Add names its
     // slot, so reordering changes only padding, not where readers look.
-    builder.StartObject(5);
+    GS_MAIL_APPENDING_GET_ACK.StartGS_MAIL_APPENDING_GET_ACK(builder);
     GS_MAIL_APPENDING_GET_ACK.AddReqMailCnt(builder, ReqMailCnt);
     GS_MAIL_APPENDING_GET_ACK.AddMailItem(builder, MailItemOffset);
     GS_MAIL_APPENDING_GET_ACK.AddAddAsset(builder, AddAssetOffset);
@@ -57,17 +73,21 @@
     return GS_MAIL_APPENDING_GET_ACK.EndGS_MAIL_APPENDING_GET_ACK(builder);
   }
 
-  public static void StartGS_MAIL_APPENDING_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(5); }
-  public static void AddAckMailCnt(FlatBufferBuilder builder, int AckMailCnt) { builder.AddInt(0, AckMailCnt, 0); }
-  public static void AddAddAsset(FlatBufferBuilder builder, Offset<GS_ASSET_UPDATE_NFY> AddAssetOffset) { builder.AddOffset(1, AddAssetOffset.Value, 0); }
-  public static void AddMailItem(FlatBufferBuilder builder, VectorOffset MailItemOffset) { builder.AddOffset(2, MailItemOffset.Value, 0); }
-  public static void AddReqMailCnt(FlatBufferBuilder builder, int ReqMailCnt) { builder.AddInt(3, ReqMailCnt, 0); }
-  public static void AddResult(FlatBufferBuilder builder, byte Result) { builder.AddByte(4, Result, 0); }
+  public static void StartGS_MAIL_APPENDING_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
+  public static void AddAckMailCnt(FlatBufferBuilder builder, int AckMailCnt) { builder.AddInt(AckMailCntSlot, AckMailCnt, 0); }
+  public static void AddAddAsset(FlatBufferBuilder builder, Offset<GS_ASSET_UPDATE_NFY> AddAssetOffset) { builder.AddOffset(AddAssetSlot, AddAssetOffset.Value, 0); }
+  public static void AddMailItem(FlatBufferBuilder builder, VectorOffset MailItemOffset) { builder.AddOffset(MailItemSlot, MailItemOffset.Value, 0); }
+  public static void AddReqMailCnt(FlatBufferBuilder builder, int ReqMailCnt) { builder.AddInt(ReqMailCntSlot, ReqMailCnt, 0); }
+  public static void AddResult(FlatBufferBuilder builder, byte Result) { builder.AddByte(ResultSlot, Result, 0); }
   /// <summary>
   /// Offsets are added from last to first because the builder writes backward, which leaves data[0]
   /// at index 0 for GetMailItem.
   /// </summary>
-  public static VectorOffset CreateMailItemVector(FlatBufferBuilder builder, Offset<MAIL_ITEM>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateMailItemVector(FlatBufferBuilder builder, Offset<MAIL_ITEM>[] data) {
+    GS_MAIL_APPENDING_GET_ACK.StartMailItemVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartMailItemVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_MAIL_APPENDING_GET_ACK> EndGS_MAIL_APPENDING_GET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
